A jump can get stuck at either end. If the animator never reaches the takeoff frame, the player waits on the spot indefinitely. If the player launches but no landing is ever reported, the jump state keeps pushing them forward with no end of its own. Either way control is lost.

Every jump should finish by itself. After two seconds of waiting for takeoff, the player should launch anyway. A flight running a full second longer than its launch speed calls for should end in LANDING, stopped at the jump's target point. Jumps within those limits should behave as today.

The jump has two phases, split by mDoJump, and neither has an upper bound. While mDoJump is true, FixedUpdate asks the animator whether the takeoff frame has come and returns early if it has not. Once the launch has happened, it pushes the body forward and checks collisions on every step. Both phases rely on something else to move them on, and nothing here notices when that something fails to happen.

In the waiting phase there are five ways to return early: a transition on layer 0, the Idle, Landed or Landing animation, and a Hop or Jump animation whose fractional normalized time is still below the JumpStart value. Each is reasonable for a few frames. If the Jump trigger is lost, though, and the animator sits in Locomotion.Idle, the same return is taken on every step and the launch below is never reached.

The flight phase has the mirror problem. The else branch adds a forward acceleration of 20 and calls CollisionCheck, and that is all it does. As the header says, LANDING comes through Interrupt(1). If the collision is missed, or there is no surface where the arc comes down, the acceleration carries on and the player moves ever faster away from the place they were meant to land.

I want a limit on each phase, kept in this state, because this state holds the launch speed and the target. A single limit across the whole jump would be simpler, but it would mix animation time with flight time. It would either cut off long flights or leave a stuck takeoff hanging for far too long. The two failures also need different answers, since one has to start the jump and the other has to end it.

For the takeoff side I use a limit of four times TAKEOFF_TIME, which is 2 seconds. That constant is described as the time until takeoff, so a multiple of it is a natural yardstick, and four times leaves room for a landing animation that is still playing out. When the limit passes I launch rather than abandon the jump. Launching goes through the same code as any other jump, so the rest of the takeoff work still happens, and the player gets the move they asked for.

That choice has a cost. The present code notes that movement must not run during a transition, and a launch forced by the limit could in principle happen inside one. I accept this because a transition still running after 2 seconds is itself a sign that the animator is stuck, and exempting it would leave one way to hang. The rule holds in full for every wait that ends within the limit.

The scattered returns make a bypass awkward, because each of them would need its own time check. I would rather gather the five conditions into one yes-or-no question and let FixedUpdate combine that answer with the elapsed wait in a single place. The conditions keep their order and meaning: a normalized time equal to JumpStart still counts as ready, and an animation that is none of the named ones still launches straight away.

For the flight limit I do not want a fixed number, because a long jump is legitimately in the air longer than a short one. The launch sends the player out along negative z and the constant push brings them back, so the time to return to the starting depth is twice the outward speed divided by the acceleration. The target is given the origin's depth before launch, so that is the moment a landing is due. One extra second on top covers a surface that lies somewhat deeper and small physics differences.

Take a launch whose z speed is -10. The return time is 2 times 10 over 20, or 1 second, and the limit becomes 2 seconds. Today, at an airtime of 2 seconds with no landing, the state simply adds the acceleration again and would do the same at 60 seconds. With the limit, the first FixedUpdate that sees an airtime of 2 or more ends the flight. Ignoring drag, the player is by then 20 units past the starting depth, so a genuine landing has had ample room to register.

The flat launch matters too. When CalcJumpAngle yields NaN the angle falls back to 0, and the launch has no outward speed to speak of. The return time is then 0, and any positive z speed is clamped to 0 as well, so the limit is the 1 second of grace. That is well above the 0.1 seconds of airtime an ordinary landing needs, so the limit can never get in ahead of the first acceptable landing report.

On the takeoff side, take an animator that stays in Locomotion.Idle. Today every FixedUpdate returns, whether the wait has lasted 0.1 seconds or a minute. With the limit, a wait of 1.9 seconds still returns, and a wait of 2 seconds falls through to the launch. If the animator reaches the takeoff frame after 0.3 seconds, the launch happens on that step, just as it does now, and the wait counter plays no part.

Ending an overlong flight needs more than a state change. By then the player is off course and moving fast, so I zero the velocity and put them at the target point, at the depth the launch assumed, before switching to LANDING. I do this ahead of the push and the collision check and then return, so a single step cannot both force a landing and process another collision. LANDING probably copes with a player already resting at the target, but that should be checked in play.

Both timers should run on the same clock. Airtime already accumulates in Update from ST_Time, so the takeoff wait counts there too, in the branch where mDoJump is still true. If that clock stops for a pause, as it probably does, neither limit runs down meanwhile. The wait has to be reset in Enter, because a jump broken off before launch would otherwise leave its leftover time to the next one. The acceleration of 20 also feeds the angle, the launch speed, the push and now the limit, so it deserves one name: if one copy were tuned alone, the computed arc and the real one would drift apart.

Tests should pin down both boundaries. With the animator held in Idle, there should be no launch just under 2 seconds and exactly one launch once 2 seconds have passed. With a launch z speed of -10 and no collision, the state should still be flying just under 2 seconds, then move to LANDING with zero velocity at the target. A wait interrupted before launch and followed by a new jump should start from zero. An ordinary landing report at 0.5 seconds should end the jump exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Launches the player toward the queued jump's target point. Enter records origin and target,
  * fires the Jump trigger and arms mDoJump. The first FixedUpdate past the transition and the
- * takeoff frame applies a computed velocity change once and marks the queue entry done. Afterward,
- * FixedUpdate pushes forward and checks collisions, Update counts airtime, and Interrupt(1)
- * switches to LANDING once airtime reaches 0.1 seconds.
+ * takeoff frame, or past TAKEOFF_LIMIT if that frame never comes, applies a computed velocity
+ * change once and marks the queue entry done. Afterward, FixedUpdate pushes forward and checks
+ * collisions, Update counts airtime, and Interrupt(1) switches to LANDING once airtime reaches
+ * 0.1 seconds. A flight that outlasts mFlightLimit without landing is stopped at the target
+ * point and switched to LANDING from here.
  */
 using UnityEngine;
 
@@ -14,10 +16,15 @@
 public class PlayerState_Jump : PlayerStateBase {
 
 	private const float TAKEOFF_TIME = 0.5f; //飛び立つまでの時間
+	private const float TAKEOFF_LIMIT = TAKEOFF_TIME * 4f; //離陸フレームを待つ上限時間
+	private const float FORWARD_ACCEL = 20f; //滞空中に前方向へかかる加速度
+	private const float FLIGHT_GRACE = 1f; //予定の滞空時間を超えてもよい時間
 
 
 	private bool 		mDoJump = false; //ジャンプしたか
 	private float 		mHangtime = 0f; //滞空時間;
+	private float 		mTakeoffWait = 0f; //離陸待ち時間
+	private float 		mFlightLimit = 0f; //滞空時間の上限
 	private Rigidbody 	mRigidbody;
 
 	// 移動計算用
@@ -59,46 +66,16 @@
 		// 初期化
 		mHangtime = 0f; //滞空時間
 
+		mTakeoffWait = 0f; //離陸待ち時間
+
 		mDoJump = true; //ジャンプする
 	}
 
 	public override void FixedUpdate() {
-		// アニメーション再生中
-		AnimatorStateInfo currentState = GetAnimator().GetCurrentAnimatorStateInfo (0);
-
 		if (mDoJump) { //ジャンプアニメーション
-			// 遷移中
-			if (GetAnimator().IsInTransition (0)) {
-				//移動処理などは遷移中に実行してはいけない
+			//離陸フレームを待つ。ただし上限時間を過ぎたらそのまま飛ばす
+			if (!IsTakeoffFrame () && mTakeoffWait < TAKEOFF_LIMIT) {
 				return;
-			}
-
-			//待機
-			if (IsCurrentAnimation ("Locomotion.Idle")) {
-				return;
-			}
-
-			//着地待機
-			if (IsCurrentAnimation ("Locomotion.Landed")) {
-				return;
-			}
-
-			//着地中
-			if (IsCurrentAnimation ("Locomotion.Landing")) {
-				return;
-			}
-
-			//ホップ
-			if (IsCurrentAnimation ("Locomotion.Hop") || IsCurrentAnimation ("Locomotion.Jump") ) {
-
-				//アニメーションの正規化時間を取得<整数が再生回数、小数がフレーム位置>
-				float normalizedTime = currentState.normalizedTime - (int)currentState.normalizedTime;
-
-				//ジャンプ判定フレームを待て
-				if(normalizedTime < GetAnimator().GetFloat("JumpStart") ) {
-					//撮るモーションと実際に動かすモーションが違いすぎる気が・・・
-					return;
-				}
 			}
 
 			//前方向だけ画面内の横の位置が変化してはいけないのでこれで補正
@@ -109,7 +86,7 @@
 			mJumpDistance = Vector3.Distance (mTargetPoint, mOriginPoint);//3D空間座標における2点間の距離
 			Vector3 norm = (mTargetPoint - mOriginPoint).normalized;//方向ベクトル
 
-			float angle = GetThis ().CalcJumpAngle (mOriginPoint.z, mTargetPoint.z, mJumpDistance, 20f);
+			float angle = GetThis ().CalcJumpAngle (mOriginPoint.z, mTargetPoint.z, mJumpDistance, FORWARD_ACCEL);
 
 			// A NaN angle falls back to 0, which launches along the flat direction.
 			if (float.IsNaN(angle)) {
@@ -121,7 +98,7 @@
 
 			norm = Quaternion.AngleAxis(-angle , Vector3.Cross(norm , Vector3.forward)) * norm;
 
-			float force = GetThis ().CalcJumpVelocity(angle, mOriginPoint.z, mTargetPoint.z, mJumpDistance, 20f);
+			float force = GetThis ().CalcJumpVelocity(angle, mOriginPoint.z, mTargetPoint.z, mJumpDistance, FORWARD_ACCEL);
 			// Speed is at least 0.1, so a zero or negative result still gives a small launch.
 			force = Mathf.Max(force , 0.1f);
 
@@ -151,9 +128,16 @@
 
 			mDoJump = false; //1回だけ走らせたら終わり
 			mHangtime = 0f; //滞空時間
+			mFlightLimit = CalcFlightLimit (mJumpSpeed); //滞空時間の上限
 		} else { //ジャンプ後
+			//着弾しないまま上限時間を過ぎたら、目標点で着地させる
+			if (mHangtime >= mFlightLimit) {
+				LandOnTarget ();
+				return;
+			}
+
 			//滞空中はジャンプした方向に飛ばし続ける
-			mRigidbody.AddForce (Vector3.forward * 20f , ForceMode.Acceleration);
+			mRigidbody.AddForce (Vector3.forward * FORWARD_ACCEL , ForceMode.Acceleration);
 
 			// 衝突処理
 			GetThis().CollisionCheck ();
@@ -168,7 +152,55 @@
 				GetAnimator().SetFloat("ForwardSpeed", mRigidbody.velocity.z);
 				mHangtime += ST_Singleton <ST_Time>.GetInstance ().GetDeltaTime ();
 			}
-		}
+		} else {
+			//離陸フレームを待っている時間をカウント
+			mTakeoffWait += ST_Singleton <ST_Time>.GetInstance ().GetDeltaTime ();
+		}
+	}
+
+	// 離陸フレームに達したか
+	private bool IsTakeoffFrame() {
+		//移動処理などは遷移中に実行してはいけない
+		if (GetAnimator().IsInTransition (0)) {
+			return false;
+		}
+
+		//待機、着地待機、着地中
+		if (IsCurrentAnimation ("Locomotion.Idle")
+			|| IsCurrentAnimation ("Locomotion.Landed")
+			|| IsCurrentAnimation ("Locomotion.Landing")) {
+			return false;
+		}
+
+		//ホップ
+		if (IsCurrentAnimation ("Locomotion.Hop") || IsCurrentAnimation ("Locomotion.Jump")) {
+			//アニメーションの正規化時間を取得<整数が再生回数、小数がフレーム位置>
+			AnimatorStateInfo currentState = GetAnimator().GetCurrentAnimatorStateInfo (0);
+			float normalizedTime = currentState.normalizedTime - (int)currentState.normalizedTime;
+
+			//ジャンプ判定フレームを待て
+			//撮るモーションと実際に動かすモーションが違いすぎる気が・・・
+			return normalizedTime >= GetAnimator().GetFloat("JumpStart");
+		}
+
+		return true;
+	}
+
+	// 離陸速度から滞空時間の上限を計算
+	private float CalcFlightLimit(Vector3 jumpSpeed) {
+		//手前に飛び出してから元の奥行きに戻るまでの時間
+		float returnTime = 2f * Mathf.Max(-jumpSpeed.z , 0f) / FORWARD_ACCEL;
+
+		return returnTime + FLIGHT_GRACE;
+	}
+
+	// 着弾しなかったジャンプを目標点で終わらせる
+	private void LandOnTarget() {
+		//飛び続けないように速度を消してから目標点に置く
+		mRigidbody.velocity = Vector3.zero;
+		GetThis ().transform.position = mTargetPoint;
+
+		GetThis ().ChangeState (PlayerState.LANDING);
 	}
 
 	// 外部からの任意の中断
